The timing program list only reloads when its page appears. After a failed fetch the user faces an empty list and has to leave the page and return to try again. Let the user reload the list in place by pulling it down.

Today the list is rebuilt on every OnAppearing and at no other moment. That matters most after a failure: the assignment to lvwDevices.ItemsSource also runs when the fetch went wrong, so an error leaves an empty list. Once the connection is back, nothing on the page fetches again, and the user has to navigate away and return just to retry. The same holds for someone who simply wants to see whether a program has changed.

The list control already brings the gesture, so I turn on IsPullToRefreshEnabled and attach a Refreshing handler in the constructor, right after InitializeComponent. The handler awaits UpdateAlarmData, the same method that fills the list, so a pull gives the same rows, order and date format as opening the page. A timer would fetch without being asked, and a separate button would need a place in the layout. The constructor still takes no arguments, which suits UserPage, where the page is created and pushed that way.

The spinner is the part that can go wrong. The control shows it until EndRefresh is called, so I put that call in a finally block; it stops even if the reload throws. A pull that fails still replaces earlier rows with an empty list, as any failed load does, and I leave that rule alone because the user can now pull again. If a pull overlaps a load already running, the one that finishes last sets the rows, which is probably harmless since both ask for the same data.

Take a server holding three programs and a first load that fails. Under the present lines the list has zero rows and stays so while the page remains open. With the change, one pull after the network recovers brings in the three rows and the spinner stops. A test should pin down both that outcome and a failing pull, where the list is empty and IsRefreshing is false again. The header comment also has to name the second trigger.

@@ -1,8 +1,8 @@
 /*
  * Shows the timing programs fetched from the API in a list and opens pages to add a program or
  * view one. The list is rebuilt on every OnAppearing, so coming back from the add or detail page
- * reloads it. Each fetched item is copied into a new TimingPrograms with CreatedTime rewritten to
- * one fixed format before binding.
+ * reloads it, and again whenever the user pulls it down. Each fetched item is copied into a new
+ * TimingPrograms with CreatedTime rewritten to one fixed format before binding.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,9 @@
         public TimingProgramPage()
         {
             InitializeComponent();
+            // Pulling the list down reloads it without leaving the page.
+            lvwDevices.IsPullToRefreshEnabled = true;
+            lvwDevices.Refreshing += LvwDevices_Refreshing;
         }
 
         protected override async void OnAppearing()
@@ -74,6 +77,19 @@
             lvwDevices.ItemsSource = items;
         }
 
+        private async void LvwDevices_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await UpdateAlarmData();
+            }
+            finally
+            {
+                // The list keeps its spinner until told to stop, so this runs after failures too.
+                lvwDevices.EndRefresh();
+            }
+        }
+
         private void IbtnBack_Click(object sender, EventArgs e)
         {
             lock (this)
